Saving several changed vessels currently takes one command per vessel. The insert and update text always refers to the same name parameter, so two vessels put into one command would both be written with a single name. We want a whole collection of vessels to be savable in one command, each with its own name, a missing name stored as NULL, and unchanged vessels skipped. The caller should learn how many vessels were written, and new vessels should receive their generated VesselID afterwards, with a clear error if one is missing. Saving a single vessel must work exactly as today.

Update takes one value, casts it to Vessel and, when HasChanges is set, appends either an INSERT or an UPDATE to the StringBuilder it is given. Because it appends, it looks ready for several vessels in a row. The numbers and the deleted flag are written straight into the text, so they are safe to repeat. The name is the exception: both statements contain the fixed text @VesselName, and the caller is expected to add that parameter.

That fixed text is what blocks batching. A command holds one value for @VesselName, so every statement in the same text reads the same name. Both the MySQL and the MsSQL vessel repositories hand Update a single vessel at a time, which fits this limit. They probably run a command for each one, though I would confirm that before moving either of them over.

Take a new vessel Alma with VesselID 0, tanker 3 and capacity 1200, and an existing vessel Berit with VesselID 7, tanker 3 and capacity 900, both changed. Calling Update for each on one StringBuilder gives an INSERT with the values 3, @VesselName and 1200, then an UPDATE that sets VesselName=@VesselName where VesselID is 7. If the caller supplies Alma, vessel 7 is renamed to Alma as well. With the new code and a command that has no parameters yet, the INSERT uses @VesselName0 and the UPDATE uses @VesselName1, with Alma and Berit as their values.

I want the SQL to stay in one place, so the body of Update moves into a private AppendStatement that receives the parameter name. Update passes @VesselName and ignores the result, which means its statement text stays character for character what it is now and the caller still adds the parameter. AppendStatement returns whether it wrote anything, so the HasChanges rule is also decided only once.

The collection version is UpdateAll. It has to own the parameters, because only it knows which name belongs to which statement. Leaving the numbering to callers would mean repeating the same counting rule in each repository. I take an IDbCommand and not a MySQL command, since the method serves both databases and CreateParameter on the interface is enough for either. Changing the signature of Update itself is out: the repositories call it with three arguments, and it probably also satisfies the data operator interface.

For the number in the parameter name I use command.Parameters.Count and not a local counter. A local counter would start at zero on every call, so two calls on the same command would produce @VesselName0 twice. The count only grows as names are added, so a command that already holds two parameters starts at @VesselName2. A vessel without changes adds no parameter and therefore uses up no number.

Two smaller cases matter here. A vessel whose name is null would give a parameter with a null value, which SQL Server's client treats as not supplied, so I send DBNull.Value and let the column decide whether NULL is allowed. And when nothing has changed, the StringBuilder gets no text and UpdateAll returns 0, so the caller can avoid running an empty command. It leaves CommandText alone, because the caller may be collecting other statements in the same StringBuilder.

New vessels need their keys back. Each INSERT is already followed by an identity query, LAST_INSERT_ID on MySQL and SCOPE_IDENTITY otherwise, so a batch gives one result per new vessel in the order they were appended, while an UPDATE gives none. ReadNewIds walks the same vessels, picks those with HasChanges set and VesselID 0, reads one value for each and moves to the next result. Convert.ToInt32 covers the wider integer that MySQL returns. In the example, if the database generates 12, Alma gets 12 and Berit keeps 7.

The pairing depends on position, so the caller must pass the same vessels in the same order and leave HasChanges alone until the ids have been read. If a result is missing, I throw an InvalidOperationException naming the vessel, since silently keeping 0 would make the next save insert it again. Ids are assigned as they are read, so if the batch fails halfway and the caller rolls back, earlier vessels hold keys for rows that no longer exist. Transactions stay with the caller, as does clearing HasChanges.

Tests should pin the exact text from Update for one new and one existing vessel on both database types, so the single path cannot drift. For UpdateAll, a mix of new, existing and unchanged vessels should give a count of two, two distinct parameters and the right value in each, and a second call on the same command should not repeat a name. ReadNewIds needs a reader with two results and an existing vessel between the two new ones, plus a reader that runs out early and must raise the exception.

@@ -1,8 +1,9 @@
 /*
  * Converts between Vessels rows and Vessel objects. Populate adds one Vessel per reader row, built
  * by GetData, to the caller's collection. Update appends an INSERT or an UPDATE to a shared
- * StringBuilder, but only for vessels whose HasChanges flag is set. GetReloadVessels returns the
- * query for vessels that still have unloads with no receiving customer.
+ * StringBuilder, but only for vessels whose HasChanges flag is set. UpdateAll does so for a whole
+ * collection in one command, and ReadNewIds then fills in the generated VesselIDs.
+ * GetReloadVessels returns the query for vessels that still have unloads with no receiving customer.
  */
 using MySql.Data.MySqlClient;
 using LanviTia.Generic.Business.Model;
@@ -10,6 +11,7 @@
 using LanviTia.Generic.Data.DataAccess.Interfaces;
 using LanviTia.SolviNia.Business.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Text;
@@ -50,21 +52,49 @@
 
         public void Update(StringBuilder sb, Object value, DatabaseType databaseType)
         {
-            Vessel vessel = value as Vessel;
             // The name goes in as the @VesselName parameter, which the caller adds.
+            AppendStatement(sb, value as Vessel, databaseType, "@VesselName");
+        }
+
+        // Appends the statements for all changed vessels and adds their names to the command, each
+        // as its own parameter. Returns the number of vessels written, 0 if there is nothing to run.
+        public int UpdateAll(StringBuilder sb, IEnumerable<Vessel> vessels, DatabaseType databaseType, IDbCommand command)
+        {
+            int written = 0;
+            foreach (Vessel vessel in vessels)
+            {
+                // The count grows with every name, so no number repeats within one command.
+                string nameParameter = "@VesselName" + command.Parameters.Count.ToString();
+                if (AppendStatement(sb, vessel, databaseType, nameParameter))
+                {
+                    IDbDataParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = nameParameter;
+                    parameter.Value = (object)vessel.VesselName ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        // Returns false, and appends nothing, when the vessel has no changes.
+        private bool AppendStatement(StringBuilder sb, Vessel vessel, DatabaseType databaseType, string nameParameter)
+        {
             if (vessel.HasChanges)
             {
                 // A VesselID of 0 means a new vessel. The appended identity query returns its
                 // generated VesselID, LAST_INSERT_ID on MySQL and SCOPE_IDENTITY otherwise.
                 if (vessel.VesselID == 0)
                 {
-                    sb.AppendLine("INSERT INTO Vessels (TransshipTankerId, VesselName,VesselCapacity,IsDeleted) \r\n             VALUES\r\n             (" + vessel.TransshipTankerId.ToString() + " , @VesselName, " + vessel.VesselCapacity.ToString() + " , " + GetCloudData.ParseBool(vessel.IsDeleted, databaseType) + ");" + (databaseType == DatabaseType.MySQL ? "SELECT LAST_INSERT_ID();" : "SELECT CAST(SCOPE_IDENTITY() AS int);"));
+                    sb.AppendLine("INSERT INTO Vessels (TransshipTankerId, VesselName,VesselCapacity,IsDeleted) \r\n             VALUES\r\n             (" + vessel.TransshipTankerId.ToString() + " , " + nameParameter + ", " + vessel.VesselCapacity.ToString() + " , " + GetCloudData.ParseBool(vessel.IsDeleted, databaseType) + ");" + (databaseType == DatabaseType.MySQL ? "SELECT LAST_INSERT_ID();" : "SELECT CAST(SCOPE_IDENTITY() AS int);"));
                 }
                 else
                 {
-                    sb.AppendLine("UPDATE Vessels SET TransshipTankerId = " + vessel.TransshipTankerId.ToString() + " ,VesselName=@VesselName,VesselCapacity=" + vessel.VesselCapacity.ToString() + " ,IsDeleted=" + GetCloudData.ParseBool(vessel.IsDeleted, databaseType) + " WHERE VesselID=" + vessel.VesselID.ToString() + ";");
+                    sb.AppendLine("UPDATE Vessels SET TransshipTankerId = " + vessel.TransshipTankerId.ToString() + " ,VesselName=" + nameParameter + ",VesselCapacity=" + vessel.VesselCapacity.ToString() + " ,IsDeleted=" + GetCloudData.ParseBool(vessel.IsDeleted, databaseType) + " WHERE VesselID=" + vessel.VesselID.ToString() + ";");
                 }
+                return true;
             }
+            return false;
         }
 
         public string GetReloadVessels()
@@ -78,6 +108,24 @@
         }
 
 
+        // Reads the identity results of an UpdateAll batch into the new vessels. Takes the same
+        // vessels in the same order, with HasChanges still as it was for UpdateAll.
+        public void ReadNewIds(IDataReader r, IEnumerable<Vessel> vessels)
+        {
+            foreach (Vessel vessel in vessels)
+            {
+                if (vessel.HasChanges && vessel.VesselID == 0)
+                {
+                    if (!r.Read())
+                    {
+                        throw new InvalidOperationException("No VesselID was returned for vessel " + vessel.VesselName + ".");
+                    }
+                    vessel.VesselID = Convert.ToInt32(r[0]);
+                    r.NextResult();
+                }
+            }
+        }
+
         public object GetMax()
         {
             throw new NotImplementedException();
